The ball's rolling animation always runs at the same fixed frame rate, whatever speed the ball is moving at. Before the run starts the ball climbs at the slower start speed but still spins as fast as during play, so it looks like it is slipping. Designers want an inspector option that ties the roll rate to the ball's current speed. Existing scenes should keep today's look unless the option is switched on.

UpdateBallFrame advances frameIndexFloat by dTime * frameRate, where frameRate is a fixed 33. It wraps the index by the sprite count and swaps the ball sprite when the whole index changes. The shield counter works the same way. The ball's actual motion depends on speed, which Reset sets to startSpeed and the first ChangeDirection raises to playSpeed. The sprite sequence is a roll, but its rate never looks at speed. So during Idle and Wait, while the ball creeps up at startSpeed, it spins exactly as fast as at full speed.

The natural scale already exists in the file. playSpeed is the speed the 33 fps animation was tuned for, so the ball should advance at frameRate * speed / playSpeed. That gives the full rate during a run and a proportionally slower rate before the first tap. I considered changing frameRate itself, but that field also drives the shield shimmer. The shield is not rolling and should keep its pace, so I compute a separate ball rate inside UpdateBallFrame. The shield block stays on frameRate. I also considered multiplying dTime by the speed ratio in Update before calling UpdateBallFrame. That would slow the shield too, and it would put animation logic into the movement code.

The behaviour sits behind a serialized bool placed next to startSpeed and playSpeed, because it is a tuning choice about those two values. Unity defaults a new serialized bool to false, so every existing scene keeps the current fixed-rate roll until someone enables it. I guard against playSpeed not being positive so the division can never yield infinity or NaN. In that case the old fixed rate is used. If speed is 0, the float index simply stops advancing, which is right for a ball that is not moving. A speed above playSpeed makes the rate higher than 33. The existing while loop already handles wrapping past the sprite count more than once. The doc comment on UpdateBallFrame gains the scaled case and a worked number, and its current example stays true with the option off.

For example, take startSpeed 0.5, playSpeed 1.5 and a 0.02 s frame. Today the ball index moves by 0.02 * 33 = 0.66 frames whether the game is idle or running. With the option on, it moves by 0.02 * 11 = 0.22 frames while waiting. Once the first tap sets speed to playSpeed, it moves by 0.66 again. With the option off, both phases give 0.66, exactly as now.

A test should pin down three things. With the option off, frameIndexFloat grows by dTime * 33 in both the Wait and Active states. With it on, it grows by dTime * 33 * startSpeed / playSpeed before the first tap and by dTime * 33 after it. The shield index grows at dTime * 33 regardless of the option.

@@ -19,6 +19,11 @@
 
     [SerializeField] float startSpeed;
     [SerializeField] float playSpeed;
+    /// <summary>
+    /// When set, the ball's roll animation runs at frameRate scaled by speed / playSpeed instead of
+    /// the fixed frameRate, so it rolls slower at startSpeed. Off keeps the fixed rate.
+    /// </summary>
+    [SerializeField] bool scaleRollWithSpeed;
     [SerializeField] GameObject trailPrefab;
     [SerializeField] Transform gameObjectsTransform;
     [SerializeField] Transform trailsCachedTransform;
@@ -276,11 +281,19 @@
     /// <summary>
     /// Wraps each float index by subtracting the sprite count and assigns a sprite only when the
     /// whole index changes. For example, with 8 sprites, 7.9 + 0.02*33 = 8.56 wraps to 0.56, which
-    /// shows frame 0. The shield animates only while it is up.
+    /// shows frame 0. The shield animates only while it is up, always at frameRate. With
+    /// scaleRollWithSpeed the ball advances at frameRate * speed / playSpeed instead, e.g.
+    /// startSpeed 0.5 with playSpeed 1.5 gives 11 frames per second until the run starts.
     /// </summary>
     private void UpdateBallFrame(float dTime)
     {
-        frameIndexFloat += dTime * frameRate;
+        float ballFrameRate = frameRate;
+        if (scaleRollWithSpeed && playSpeed > 0f)
+        {
+            ballFrameRate = frameRate * speed / playSpeed;
+        }
+
+        frameIndexFloat += dTime * ballFrameRate;
         float count = ballInfo.sprites.Length;
         while (frameIndexFloat >= count)
         {
